CCDInfo holds everything needed to turn a camera pixel into a stage distance: pixel size, magnification, image size, the rotation and the light-spot pixel. Yet it offers no such conversion. Every caller works out millimetres per pixel and the offset from the image centre on its own, and CCDRotation is never applied anywhere in this class. The camera description should provide the pixel scale and convert in both directions, from a pixel to an offset from the image centre in stage axes and back, with the rotation taken into account. It should also give the light spot's offset in the same terms. Callers then share one definition instead of copies that can drift apart.

Today CCDInfo is a bag of configuration values with only two small derived members, ImageHalfWidth and ImageHalfHeight, plus the LightSpotX/Y getters. Those getters prefer the unit's saved setting under SettingPrefix and fall back to the configured value. Nothing in the class combines PixelSize, Magnification and CCDRotation. As a result the pattern-recognition code computes its own scale as PixelSize / Magnification / 1000 after checking Magnification for zero. The coordinate transfer builds its own `(pixX - halfWidth) * k` term. CCDRotation is documented as the camera rotation in degrees but is applied by nothing here.

The scale belongs on the camera. I give CCDInfo a read-only millimetres-per-pixel property with exactly the formula the pattern-recognition code already uses, so existing numbers do not change. It returns 0 when Magnification is 0, mirroring that code's zero check instead of producing infinity. With PixelSize 5.5 um and Magnification 10 it yields 5.5 / 10 / 1000 = 0.00055 mm per pixel.

On top of that come two conversions. The forward one takes a pixel, subtracts the image centre from ImageHalfWidth/ImageHalfHeight, scales by the millimetres per pixel and rotates the result by CCDRotation (converted from degrees to radians) into stage axes. The inverse undoes the rotation with the transposed matrix, divides by the scale and adds the centre back. At zero rotation the X result is exactly `(pixX - halfWidth) * k`, the same term the coordinate transfer uses today, so adopting it there changes nothing for an unrotated camera. Y is taken with the same sign as X. Whether the transfer's Y handling agrees with that still has to be checked before callers are moved over. I return doubles through out parameters rather than a PointF, because PointF is float and would lose precision at the micron level these numbers live at.

I considered putting the helpers in the math library next to the stage-move code. But that would keep the camera's geometry spread across classes that each have to fetch the right unit's CCDInfo first. The conversion depends only on the camera's own fields, so it belongs with them. Changing the callers is a separate step; this change only gives them something to call. No existing member changes, so every current use compiles and returns what it does today.

The inverse has a real edge case. With the scale at 0, dividing would give infinities. I make it return a bool, false in that case, and hand back the image centre so the out values are still defined. The forward direction needs no such flag: with a zero scale every pixel maps to offset (0, 0), which is harmless. A default `new CCDInfo()`, which several callers fall back to, has an empty Pixelcount and zero magnification. It therefore gives centre (0, 0), offsets of zero and a false from the inverse, and nothing throws.

The light spot gets its own member that runs LightSpotX/LightSpotY through the forward conversion. Because it goes through the getters, it automatically uses the value FindSECenter saved under the unit's prefix when one exists, and the configured value otherwise. That makes the spot's offset from the image centre available in millimetres without each caller repeating the lookup.

Worked example: a 640 x 480 camera has centre (320, 240). Pixel (420, 240) at rotation 0 gives px = 100 * 0.00055 = 0.055 and py = 0, so the offset is (0.055, 0). At rotation 90 the same pixel gives dx = 0.055 * cos 90° − 0 ≈ 0 and dy = 0.055 * sin 90° = 0.055. Feeding (0, 0.055) at 90° back in gives px = 0.055 and py = 0, which lands on pixel (420, 240) again. Today none of this exists, and a caller has to rebuild the first step by hand and ignore the rotation.

A test should pin down four things. First, the scale formula and its zero case. Second, the round trip pixel → offset → pixel for a few rotations, including a non-right angle. Third, equality with `(pixX - halfWidth) * k` at zero rotation. Fourth, the false return and centre output of the inverse when the magnification is 0. A fifth case should check that the light-spot offset follows a configured light-spot pixel when SettingPrefix is null. The new code calls Math, so the file also needs the System namespace.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using Cimetrix.CimControlFramework.Configuration;
 using Cimetrix.Library;
@@ -28,6 +29,11 @@
         public double Magnification { get; set; }
         /// <summary>Sensor pixel size, um.</summary>
         public double PixelSize { get; set; }
+        /// <summary>Size of one image pixel on the wafer, mm (0 when no magnification is configured).</summary>
+        public double MmPerPixel
+        {
+            get { return Magnification == 0 ? 0 : PixelSize / Magnification / 1000.0; }
+        }
         /// <summary>Image width x height in pixels (JSON "640, 480").</summary>
         public Size Pixelcount { get; set; }
         public double ImageHalfWidth { get { return Pixelcount.Width / 2.0; } }
@@ -50,6 +56,11 @@
             get { return LightSpotSetting(".LightSpotY", mLightSpotY); }
             set { mLightSpotY = value; }
         }
+        /// <summary>Offset of the SE light spot from the image centre, mm in stage axes (see PixelToOffset).</summary>
+        public void LightSpotOffset(out double dx, out double dy)
+        {
+            PixelToOffset(LightSpotX, LightSpotY, out dx, out dy);
+        }
         /// <summary>Stage position (mm) at which the image centre sits over the rotation centre.</summary>
         public double CCDCenterX { get; set; }
         public double CCDCenterY { get; set; }
@@ -61,6 +72,40 @@
         public double ExposureTimeFindNotch { get; set; }
         public double ExposureTimeFindCOW { get; set; }
 
+        /// <summary>
+        /// Converts an image pixel to its offset from the image centre, mm in stage axes: the pixel offset is
+        /// scaled by MmPerPixel and rotated by CCDRotation.
+        /// </summary>
+        public void PixelToOffset(double pixX, double pixY, out double dx, out double dy)
+        {
+            double k = MmPerPixel;
+            double px = (pixX - ImageHalfWidth) * k;
+            double py = (pixY - ImageHalfHeight) * k;
+            double r = CCDRotation * Math.PI / 180.0;
+            dx = px * Math.Cos(r) - py * Math.Sin(r);
+            dy = px * Math.Sin(r) + py * Math.Cos(r);
+        }
+
+        /// <summary>
+        /// Inverse of PixelToOffset. Returns false (and the image centre) when MmPerPixel is 0.
+        /// </summary>
+        public bool OffsetToPixel(double dx, double dy, out double pixX, out double pixY)
+        {
+            double k = MmPerPixel;
+            if (k == 0)
+            {
+                pixX = ImageHalfWidth;
+                pixY = ImageHalfHeight;
+                return false;
+            }
+            double r = CCDRotation * Math.PI / 180.0;
+            double px = dx * Math.Cos(r) + dy * Math.Sin(r);
+            double py = -dx * Math.Sin(r) + dy * Math.Cos(r);
+            pixX = ImageHalfWidth + px / k;
+            pixY = ImageHalfHeight + py / k;
+            return true;
+        }
+
         private double LightSpotSetting(string name, double configured)
         {
             if (SettingPrefix == null)
